Disposing the encoder event provider does not reliably disconnect anything. Dispose does no teardown of its own. It only calls Finalize and then suppresses finalization. Subscriptions that are still live stay advised on the encoder, and the connection point is never released by Dispose itself.

Dispose should unadvise every subscription that is still listed and release the connection point. It should hold the same lock the add and remove accessors use. It should leave the provider in the state it was in before the first subscription. One failing unadvise must not stop the remaining subscriptions from being detached.

Dispose today is a single line. It calls this.Finalize() and then System.GC.SuppressFinalize(this). Nothing in the body unadvises a helper, touches m_aEventSinkHelpers or releases m_ConnectionPoint. All the real teardown is delegated to Finalize, and no accessor in this class defines or maintains that method. If the call resolves to object.Finalize, C# rejects a direct call to it outright. If a finalizer-style method lives elsewhere in the partial class, it probably runs without taking the lock that every add_ and remove_ holds. Either way, Dispose does not carry out the disconnection the class exists to manage.

The accessors already define what a clean disconnect looks like. Each remove_ takes lock (this) and unadvises the matching helper with the cookie Advise returned. When that helper was the last one, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add_ runs Init again. Dispose should do the same thing for every helper still listed, under the same lock. The provider then ends up in exactly the state the field comments already describe as "not connected".

I could fix this by looping over the list and calling the existing remove_ accessors, since they already know how to unadvise and release. That does not work well. The list holds helpers for eleven different events, each with its own delegate slot, so Dispose would have to work out which slot is set and dispatch to the matching remove_. A helper added with a null handler can never be matched by any remove_, because remove_ skips null slots. Such a helper would stay advised forever. Iterating the list directly and unadvising every cookie avoids both problems and needs none of the delegate comparisons.

The new Dispose therefore takes lock (this) and acts only when m_ConnectionPoint is non-null. The list and the connection point are non-null together, so the connection point check covers both. Inside, it reads each _IWMEncoderEvents_SinkHelper from m_aEventSinkHelpers and passes its m_dwCookie to Unadvise. It then releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers back to null. SuppressFinalize stays after the lock, so a finalizer that may exist does not redo work that Dispose has already done.

Failure during teardown needs care. Dispose often runs when the encoder is shutting down or has already gone, and then Unadvise can fail with a COMException. If the first failure escaped, the remaining helpers would stay advised and the connection point would never be released. I wrap each Unadvise in a try and catch COMException only, so the loop moves on to the next cookie and the release still happens. COMException comes from System.Runtime.InteropServices, which the file already imports. Other exception types still propagate, as they do from the accessors. I do not want Dispose to hide programming errors.

Take an example. The list holds a state-change helper for handler A with cookie c1, followed by an error helper for handler B with cookie c2. Today, Dispose runs this.Finalize() and SuppressFinalize. No line of its own calls Unadvise with c1 or c2, and m_ConnectionPoint stays non-null, so a later add_ reuses the same wrapper. With the new lines, Dispose calls Unadvise(c1) and then Unadvise(c2) in list order. It releases the connection point and leaves both fields null. A later add_OnError sees a null connection point and runs Init against m_ConnectionPointContainer again.

A second example covers the case where Advise threw during the very first add_. Init has already stored a connection point and created an empty list, but no helper was listed. No remove_ can ever release that connection point, because every remove_ needs a matching helper. The new Dispose sees a non-null connection point and an empty list. It runs no Unadvise, releases the connection point and nulls both fields. This closes that gap with the same code, and no special case is needed.

I keep the provider reusable after Dispose rather than making later calls throw. The constructor's m_ConnectionPointContainer is untouched, and the accessors already reconnect lazily whenever m_ConnectionPoint is null. The post-Dispose state is the same as the post-last-remove_ state, so add_ and remove_ behave after Dispose exactly as they do today after the final removal. A remove_ after Dispose finds a null list and returns at once. Calling Dispose twice is also harmless: the second call finds a null connection point, does nothing under the lock, and calls SuppressFinalize again.

Several comments describe the lifecycle as if only the last remove_ can return the fields to null, and they need updating. The class header should say that Dispose unadvises every remaining helper and that it locks on the instance as the accessors do. The m_aEventSinkHelpers comment lists when both fields are null, and Dispose belongs in that list. The m_ConnectionPoint comment names the last remove_ as the only thing that nulls it. The lazy-connect comment in add_OnStateChange and the remove_OnSourceStateChange summary each describe the null state as following only the last removal. I extend all of these to mention Dispose. The Dispose summary itself is rewritten, because its current wording assumes an explicit Finalize call that no longer happens.

Callers see only the intended difference. The event add and remove accessors compile and behave as before, because nothing about Init, Advise, the slots or the cookie handling changes. The only observable change is that Dispose now actually detaches subscriptions and releases the COM wrapper. Handlers subscribed through the provider stop receiving encoder events once it is disposed.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls. Two add_ calls for different events followed by Dispose should produce Unadvise calls with both cookies, in list order. A subsequent remove_ for either handler should not call Unadvise again. Another case should make the first Unadvise throw a COMException and check that the second cookie is still unadvised. A third should call Dispose twice and expect no second round of Unadvise calls. After Dispose, one more add_ should trigger FindConnectionPoint again, which shows the provider reconnects the same way it does after the last remove_.

I do not reorder RemoveAt and Unadvise in the remove_ accessors, and I do not move the handler assignment ahead of Advise in the add_ accessors. Both are separate behaviours that the comments document as they stand. This change stays on the one job of making Dispose disconnect what the provider connected.

@@ -5,7 +5,8 @@
  * sink helper, advises it to get a cookie, puts the handler in that helper's matching slot and
  * lists the helper. The matching remove_ unadvises the first helper whose slot equals the handler
  * and, if it was the last helper, releases the connection point so the next add_ runs Init again.
- * All accessors lock on the provider instance.
+ * Dispose unadvises every helper still listed and releases the connection point the same way.
+ * All accessors and Dispose lock on the provider instance.
  */
 namespace WMEncoderLib
 {
@@ -24,14 +25,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per live subscription, in the order they were added. This list and
-        /// m_ConnectionPoint are both null before the first add_ and after the last remove_, and
-        /// both non-null otherwise. That is why add_ checks only the connection point before it
-        /// adds to the list.
+        /// m_ConnectionPoint are both null before the first add_, after the last remove_ and after
+        /// Dispose, and both non-null otherwise. That is why add_ checks only the connection point
+        /// before it adds to the list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected. add_ uses this to decide whether Init must run, and the last
-        /// remove_ sets it back to null after releasing it.
+        /// remove_ or Dispose sets it back to null after releasing it.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -65,7 +66,7 @@
             lock (this)
             {
                 // Connects lazily: this runs on the first subscription and again on the first
-                // subscription after the last one was removed.
+                // subscription after the last one was removed or the provider was disposed.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -407,8 +408,8 @@
         }
         
         /// <summary>
-        /// After the last subscription of any kind has been removed, the list is null and this
-        /// returns at once.
+        /// After the last subscription of any kind has been removed, or after Dispose, the list is
+        /// null and this returns at once.
         /// </summary>
         public void remove_OnSourceStateChange(WMEncoderLib._IWMEncoderEvents_OnSourceStateChangeEventHandler handler)
         {
@@ -644,12 +645,38 @@
         }
         
         /// <summary>
-        /// SuppressFinalize keeps the runtime from calling the finalizer again after this explicit
-        /// call.
+        /// Unadvises every listed helper with its own cookie, releases the connection point and
+        /// sets both fields back to null, the same state as before the first add_, so a later add_
+        /// runs Init again. Runs under the same lock as the accessors. A COMException from one
+        /// Unadvise does not stop the other helpers from being unadvised or the connection point
+        /// from being released. SuppressFinalize then keeps the runtime from running a finalizer
+        /// for work that has already been done here.
         /// </summary>
         public void Dispose()
         {
-            this.Finalize(); System.GC.SuppressFinalize(this);
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    int tmpCnt = m_aEventSinkHelpers.Count;
+                    for (int tmpIndx = 0; tmpIndx < tmpCnt; tmpIndx++)
+                    {
+                        WMEncoderLib._IWMEncoderEvents_SinkHelper tmpEntry = ((WMEncoderLib._IWMEncoderEvents_SinkHelper)(m_aEventSinkHelpers[tmpIndx]));
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpEntry.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The event source may already be gone; keep detaching the rest.
+                        }
+                    }
+                    // Same release as the last remove_, so the next add_ runs Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null; 
+                }
+            }
+            System.GC.SuppressFinalize(this);
         }
     }
 }
